The game cannot tell how each ad network's videos are doing. A video result reaches it through callbacks that carry no arguments, and a result that finds no callback set leaves only a log line. We want game code to be able to ask, for any of the five networks, how many videos have completed, how many have failed and how many have failed in a row. It should also be able to be told of every routed result with its network and outcome, including failures of OnUnityadsVideoFailed. Existing callbacks, pausing and resuming must behave as they do today.

The present code knows exactly which network a result comes from, then throws that knowledge away. OnApplovinVideoFailedCallBack, OnChartboostVideoFailedCallBack, OnVungleVideoFailedCallBack and OnAdcolonyVideoFailedCallBack all log a network-specific text and then call the same parameterless FailVideo. The complete handlers do likewise with CompleteVideo. From that point on nothing distinguishes one network from another, and the game's OnPlayVideoComplete and OnPlayVideoFail are plain Action delegates, so they cannot pass it on either.

A second loss sits in CompleteVideo and FailVideo. Everything they do is inside a null check on the game's callback, so a result that arrives with none set leaves no trace beyond the log. The Unity Ads failure handler is different again: it never reaches FailVideo and only runs OnBufferingFail. Anyone who wanted to judge networks by hooking the existing callbacks would therefore miss some results altogether and be unable to attribute the rest.

What I want is two views of the same facts: a running record per network that can be queried at any time, and a notification for each result as it happens. The record serves code that is about to choose a network, which needs history and not a live signal. The notification serves code that keeps its own figures or reacts at once. Both belong here, because this component is the one place where all five networks' results already meet.

For identity I use a nested enum, VideoNetwork, with one member per pair of handlers and names that follow the spelling in the existing action names. Strings would also work and would match the log texts, but a mistyped string fails silently, while a mistyped enum member does not compile. Each handler except the Unity Ads failure one passes its own member to CompleteVideo or FailVideo. Those two methods are private, so giving them a parameter affects no code outside the class.

The record is a small struct, VideoRecord, holding Completed, Failed and FailedInARow. The third value is what makes it useful for choosing: a network with ten failures spread over a long session differs from one whose last ten attempts all failed, and totals alone cannot show that. A completed video sets FailedInARow back to zero and leaves Failed as it is.

I keep the records in a static array indexed by the enum value, sized from Enum.GetValues so that a sixth network would need no separate count changed. Static storage matches the static actions the class already exposes and lets the figures outlive the component. GetVideoRecord returns a struct, so the caller gets a copy and cannot alter the stored counts by accident. The same property needs care on the writing side: the increments have to go through the array element directly, because changing a local would change only a copy.

Take two failed Vungle videos followed by a completed one, with neither game callback set. Under the present lines each result writes its log text, CompleteVideo and FailVideo find null, and nothing remains. Under the new lines the record for VideoNetwork.Vungle reads Completed 0, Failed 2, FailedInARow 2 after the second failure, and Completed 1, Failed 2, FailedInARow 0 after the third result. A subscriber hears Vungle with false, Vungle with false, then Vungle with true. The game is still not resumed in that situation, which is how the class describes itself today and is not something I want to alter here.

The Unity Ads failure is the second case worth following. Today it logs, then calls OnBufferingFail if that is set, and does not resume music or gameplay. I keep that path out of FailVideo, since calling it would run OnPlayVideoFail and lift the pause. ELVOVEXContinueScreenController assigns ForceBackLevelSelect to OnBufferingFail, so that behaviour has a real user. The handler counts the failure before the callback and reports it afterwards. A first such failure gives Failed 1 and FailedInARow 1 for VideoNetwork.Unityads, and a subscriber receives that network with false.

Order matters, so I split counting from notifying. Counting comes first: it runs no foreign code, and the game's callback then already sees the result it is being called for if it asks for the record. Notifying comes last, after the callback has run, ResetCallback has been called and the callback has been cleared. If a subscriber throws, the game's own handling is already finished. Notifying first would let a faulty statistics listener leave a player stuck in a paused game.

The price of notifying last is that an exception from the game's own callback prevents the notification, although the count is already taken. I accept that, because today such an exception also skips ResetCallback, and wrapping it would change error behaviour that nobody asks me to touch. For the same reason I leave the sequence inside the null checks alone, including the fact that a completed video leaves the fail callback set.

For the notification, OnVideoResult is declared as an event, although its neighbours are plain static delegates. The neighbours are assigned with a simple equals sign, as the continue screen does with OnPlayVideoComplete, and that suits a callback the game replaces before each show. A listener that should hear every result must not be wiped out by another one assigning over it, and an event allows only adding and removing from outside. Since it is static and never cleared, a subscriber that goes away has to remove itself, and the summary on it says so.

What gets counted is what the network code raises. If an integration raises the same result twice, it counts twice, even though the one-shot callback runs only the first time. I do not try to filter that, because nothing here identifies a single show. Two enabled copies of this component would also double the figures. AdsManager adds the component in code, probably once, but that is worth checking. Results raised while the component is disabled are not routed at all, so they are not counted either. AdsManager also looks at OnPlayVideoFail itself, probably for the case where no network has a video, and that is not a result of any network.

Some comments have to follow the code. The opening description says a result without a game callback only logs, which stops being true, so it has to mention the counting and reporting while keeping the statement that the game stays paused. The comment in CompleteVideo that says it runs only if a callback is set must now refer to the callback part alone. The remark in the Unity Ads failure handler about not calling FailVideo remains correct and stays.

Tests should raise each of the ten network actions with the component enabled and check that only the matching network's record changes, since a wrong enum member in one handler is the likeliest slip. They should pin the fail, fail, complete sequence, a result with no game callback, and the Unity Ads failure, where OnPlayVideoFail must still not run. One more should read the record inside OnPlayVideoComplete and find the result already counted, and another should confirm that OnVideoResult fires after that callback. Because the records are static, tests should compare against the values read at their start and not assume zero.

@@ -2,13 +2,54 @@
  * Routes each network's video results to the game's one-shot callbacks. Network code invokes the
  * static actions for each network, and while this component is enabled they lead to CompleteVideo
  * or FailVideo. Those run the game's OnPlayVideoComplete or OnPlayVideoFail once, clear it, and
- * undo the pause that AdsManager.ShowRewardVideo set. With no game callback set, a result only
- * logs and the game stays paused.
+ * undo the pause that AdsManager.ShowRewardVideo set. With no game callback set, a result is only
+ * logged, counted and reported, and the game stays paused. Every routed result, whatever callbacks
+ * are set, is counted for its network in GetVideoRecord and passed to OnVideoResult.
  */
 using UnityEngine;
 using System;
 
 public class AdsManagerEventlistener : MonoBehaviour {
+
+    #region video records
+    /// <summary>
+    /// The networks whose video results are routed here.
+    /// </summary>
+    public enum VideoNetwork
+    {
+        Unityads,
+        Applovin,
+        Chartboost,
+        Vungle,
+        Adcolony
+    }
+
+    /// <summary>
+    /// How the videos of one network have ended since the game was started.
+    /// </summary>
+    public struct VideoRecord
+    {
+        public int Completed;
+        public int Failed;
+        /// <summary>
+        /// Failures since the last completed video, so a network that has stopped delivering can
+        /// be told from one that fails now and then.
+        /// </summary>
+        public int FailedInARow;
+    }
+
+    // Static like the actions below, so the counts outlive this component. Indexed by VideoNetwork.
+    private static readonly VideoRecord[] videoRecords =
+        new VideoRecord[Enum.GetValues(typeof(VideoNetwork)).Length];
+
+    /// <summary>
+    /// Returns a copy of the network's record, which later results do not change.
+    /// </summary>
+    public static VideoRecord GetVideoRecord(VideoNetwork network)
+    {
+        return videoRecords[(int)network];
+    }
+    #endregion
 
     #region public substitude command methods
     /// <summary>
@@ -35,6 +76,12 @@
     /// Lets the game react to a Unity Ads failure separately from OnPlayVideoFail.
     /// </summary>
     public static Action OnBufferingFail;
+    /// <summary>
+    /// Raised for every routed result with its network, and true for a completed video or false
+    /// for a failed one, after the game's own callback has run. It is never cleared, so
+    /// subscribers have to remove themselves.
+    /// </summary>
+    public static event Action<VideoNetwork, bool> OnVideoResult;
     #endregion
 
     #region unity's methods
@@ -73,16 +120,18 @@
     private void OnUnityadsVideoCompleteCallBack()
     {
         Debug.Log("unityads video complete");
-        CompleteVideo();
+        CompleteVideo(VideoNetwork.Unityads);
     }
 
     private void OnUnityadsVideoFailedCallBack()
     {
         Debug.Log("unityads video failed");
+        RecordResult(VideoNetwork.Unityads, false);
         // Unlike the other networks, this failure does not call FailVideo, so music and gameplay
         // are not resumed here.
         if (OnBufferingFail != null)
             OnBufferingFail();
+        ReportResult(VideoNetwork.Unityads, false);
     }
     #endregion
     #region applovin video listener
@@ -90,13 +139,13 @@
     {
         Debug.Log("applovin video complete");
 
-        CompleteVideo();
+        CompleteVideo(VideoNetwork.Applovin);
     }
 
     private void OnApplovinVideoFailedCallBack()
     {
         Debug.Log("applovin video failed");
-        FailVideo();
+        FailVideo(VideoNetwork.Applovin);
     }
     #endregion
     #region chartboost video listener
@@ -104,13 +153,13 @@
     {
         Debug.Log("chartboost video complete");
 
-        CompleteVideo();
+        CompleteVideo(VideoNetwork.Chartboost);
     }
 
     private void OnChartboostVideoFailedCallBack()
     {
         Debug.Log("chartboost video failed");
-        FailVideo();
+        FailVideo(VideoNetwork.Chartboost);
     }
     #endregion
     #region vungle video listener
@@ -118,13 +167,13 @@
     {
         Debug.Log("vungle video complete");
 
-        CompleteVideo();
+        CompleteVideo(VideoNetwork.Vungle);
     }
 
     private void OnVungleVideoFailedCallBack()
     {
         Debug.Log("vungle video failed");
-        FailVideo();
+        FailVideo(VideoNetwork.Vungle);
     }
     #endregion
     #region Adcolony video listener
@@ -132,41 +181,69 @@
     {
         Debug.Log("adcolony video complete");
 
-        CompleteVideo();
+        CompleteVideo(VideoNetwork.Adcolony);
     }
 
     private void OnAdcolonyVideoFailedCallBack()
     {
         Debug.Log("adcolony video failed");
-        FailVideo();
+        FailVideo(VideoNetwork.Adcolony);
     }
     #endregion
 
     #region video result
-    private void CompleteVideo()
-    {
-        // Runs only if the game set a callback. Then the pause is lifted and the callback cleared,
-        // while any fail callback stays set for a later show.
+    private void CompleteVideo(VideoNetwork network)
+    {
+        // Counted first, so the game's callback already finds this result in the record.
+        RecordResult(network, true);
+        // This part runs only if the game set a callback. Then the pause is lifted and the callback
+        // cleared, while any fail callback stays set for a later show.
         if (OnPlayVideoComplete != null)
         {
             OnPlayVideoComplete();
             ResetCallback();
             OnPlayVideoComplete = null;
         }
-    }
-
-    private void FailVideo()
+        ReportResult(network, true);
+    }
+
+    private void FailVideo(VideoNetwork network)
     {
         // Mirrors CompleteVideo, and OnPlayVideoComplete is left as it was.
+        RecordResult(network, false);
         if (OnPlayVideoFail != null)
         {
             OnPlayVideoFail();
             ResetCallback();
             OnPlayVideoFail = null;
         }
+        ReportResult(network, false);
     }
     #endregion
     #region private method
+    private static void RecordResult(VideoNetwork network, bool completed)
+    {
+        // Written through the array, since VideoRecord is a struct and a local would be a copy.
+        int index = (int)network;
+        if (completed)
+        {
+            videoRecords[index].Completed++;
+            videoRecords[index].FailedInARow = 0;
+        }
+        else
+        {
+            videoRecords[index].Failed++;
+            videoRecords[index].FailedInARow++;
+        }
+    }
+
+    private static void ReportResult(VideoNetwork network, bool completed)
+    {
+        // Called last, so a subscriber that throws cannot hold up the game's own callback.
+        if (OnVideoResult != null)
+            OnVideoResult(network, completed);
+    }
+
     private void ResetCallback()
     {
         // Undoes exactly the two steps AdsManager.ShowRewardVideo took before showing.
